The game tests trust the game process to behave. If it hangs after its input closes, the run blocks forever instead of failing. If it crashes, the test only sees missing lines and never the exit code or error text. The line splitting also assumes "\n" endings, so the exact-match checks break on Windows. Runs should fail quickly with a clear reason when the game hangs or exits with an error, and lines should compare equally on every platform. Also missing: a test of the one-line-per-input rule itself, and one for returning to a fresh level from the main menu.

Play starts the built game with dotnet and redirects standard input and standard output. It writes the whole input, closes standard input and calls ReadToEnd on standard output. The comment above that call explains that closing standard input ends the game's read loop, so ReadToEnd returns once the game exits. The result is split on '\n' with empty entries removed, and every test indexes into that array.

Nothing in this path bounds how long the test waits. If a change to the game leaves it running after its input closes, ReadToEnd never returns and the test host hangs with no message. Crashes are also quiet. An unhandled exception usually writes its trace to standard error and ends the process with a nonzero code, but Play reads neither. A test then fails with an index out of range or a confusing string mismatch. The real cause is gone.

The split has a platform weakness too. Console lines probably end in "\r\n" on Windows, so every element except possibly the last carries a trailing '\r'. MainMenuSwapsPanelsAndExits compares lines[0] with Assert.Equal and checks lines[1] with Assert.EndsWith, and ClosingOptionsKeepsThePauseMenu also uses EndsWith. Those checks can only pass where lines end in a bare '\n'. Splitting on both '\r' and '\n' with RemoveEmptyEntries gives the same elements on either platform. Nothing is lost, because every printed line starts with a scene name and is never empty.

For the hang, I wait with a limit and kill the process tree when the limit passes. A static TimeSpan next to Level holds the limit, and the assertion message uses it. The limit is generous, thirty seconds, because a cold dotnet start on a busy build machine can be slow and the point is to catch a hang, not a slow run. A test-framework timeout on each Fact is the other option, but it would leave the game process running. The harness has the process handle, so it is the right place to stop it.

Once standard error is redirected, reading the two streams one after the other could deadlock. The game could block on a full error pipe while the test waits for standard output to end. So both streams start with ReadToEndAsync before any input is written. Then WaitForExit with the timeout runs, and the results are read only after the exit is confirmed. The old comment about ReadToEnd is no longer true in its details. It becomes a note that closing input lets the game exit after the last line, plus a note on why both streams are drained at once.

For the exit code, the assertion is that it is zero, with the captured standard error in the message. A crash then reports its own trace. The main menu Exit button stops the game early. That is probably a normal exit and should also give zero, so MainMenuSwapsPanelsAndExits keeps working and now also checks that the quit was clean. None of the existing assertions are loosened. Every test gets stricter, because every Play call now also checks timing and exit status.

The header comment states the one-line-per-input rule that all indexing relies on, but no test checks it directly. A new test does three things. Play("") must give no lines, because no input means no frame. Three one-frame intro lines must give three lines. Level plus "W 30", "Escape" and "ButtonPressedContinue" must give five lines, two from Level and three of its own. If a change made the game print a start-up line or skip a line while paused, every other test would shift by one and fail confusingly. This test names the real cause.

The second new test covers leaving a level and playing again, which only appears so far as the final step of the pause test. The input is Level followed by "W 30", "Escape", "ButtonPressedBackToMainMenu", "ButtonPressedPlayGame" and "W 60". By the existing indexing, lines[4] follows the menu button and must start with "Main_Menu timeScale 1 ", as the pause test already shows for that button. lines[5] is the new level. It must show "timeScale 1 cursor True Confined | Player (0.00, 0.00, 0.00) 0 |" with no panelGameMenu, meaning the earlier position at z 3.00 and the pause were both dropped. lines[6] must show the player at z 6.00 after a second of W at the speed PlayerRunsAndTurnsTowardsTheInput establishes.

I leave out a check of the Escape line itself in that test. The pause test deliberately checks the pause on the following line, so I do not assume which frame the timeScale change shows up in.

Take the exact-match check on lines[0] of MainMenuSwapsPanelsAndExits as an example. On Windows today lines[0] ends in '\r' and differs from the expected string. With the new split it equals it exactly. On Linux the arrays are unchanged. For a game that hangs after input, the run today blocks indefinitely. With the new code it fails after thirty seconds with a message naming the hang, and the process is gone.

Elsewhere, only the header comment needs new wording, to say that a run fails on a hang or a nonzero exit. The constant and the test names are internal to this class, so nothing outside depends on them.

@@ -1,6 +1,7 @@
 /*
  * Runs the built game as a separate dotnet process, feeds each test's input lines through standard
- * input and checks the printed lines, one per input line. Since every input line yields one
+ * input and checks the printed lines, one per input line. A run fails if the game is still running
+ * long after its input closes or exits with a nonzero code. Since every input line yields one
  * printed line, a test addresses the screen after its n-th input as lines[n]. Level's two lines
  * reach the level, so its own input starts at index 2.
  */
@@ -11,16 +12,32 @@
 {
     private const string Level = "Space 2\nButtonPressedPlayGame\n";
 
-    // Starts the game as a user does, types the input and returns the lines it printed.
+    // Long enough for a cold dotnet start; a game that still runs after it is taken as hung.
+    private static readonly TimeSpan GameTimeout = TimeSpan.FromSeconds(30);
+
+    // Starts the game as a user does, types the input and returns the lines it printed. Fails the
+    // test if the game hangs or exits with an error.
     private static string[] Play(string input)
     {
-        var start = new ProcessStartInfo("dotnet", AppContext.BaseDirectory + "Example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", AppContext.BaseDirectory + "Example.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using var game = Process.Start(start);
-        // Closing standard input ends the game's read loop, so ReadToEnd returns once the game
-        // exits.
+        // Both streams are drained at once, so a full error pipe cannot stall the game while the
+        // test waits for its output.
+        var output = game.StandardOutput.ReadToEndAsync();
+        var errors = game.StandardError.ReadToEndAsync();
+        // Closing standard input ends the game's read loop, so the game exits once it has handled
+        // every line.
         game.StandardInput.Write(input);
         game.StandardInput.Close();
-        return game.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var exited = game.WaitForExit((int)GameTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+            game.Kill(true);
+        }
+        Assert.True(exited, $"The game was still running {GameTimeout.TotalSeconds} s after its input closed.");
+        Assert.True(game.ExitCode == 0, $"The game exited with code {game.ExitCode}: {errors.Result}");
+        // Console lines end in "\r\n" on Windows, so both characters separate lines.
+        return output.Result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -48,6 +65,16 @@
     }
 
     [Fact]
+    public void EachInputLinePrintsExactlyOneLine()
+    {
+        // No input means no frame, so nothing is printed before the game exits.
+        Assert.Empty(Play(""));
+        Assert.Equal(3, Play("1\n1\n1\n").Length);
+        // Level's two lines plus three of its own, paused or not.
+        Assert.Equal(5, Play(Level + "W 30\nEscape\nButtonPressedContinue\n").Length);
+    }
+
+    [Fact]
     public void PauseMenuStopsTheGameAndRestartsOrLeaves()
     {
         var lines = Play(Level + "W 30\nEscape\nW 60\nPause\nButtonPressedRestart\nEscape\nButtonPressedBackToMainMenu\n");
@@ -58,6 +85,17 @@
         Assert.DoesNotContain("panelGameMenu", lines[5]);
         Assert.Contains("timeScale 1 cursor True Confined | Player (0.00, 0.00, 0.00) 0 |", lines[6]);
         Assert.StartsWith("Main_Menu timeScale 1 ", lines[8]);
+    }
+
+    [Fact]
+    public void LeavingToTheMainMenuAndPlayingAgainStartsAFreshLevel()
+    {
+        var lines = Play(Level + "W 30\nEscape\nButtonPressedBackToMainMenu\nButtonPressedPlayGame\nW 60\n");
+        Assert.StartsWith("Main_Menu timeScale 1 ", lines[4]);
+        // The new level starts unpaused at the origin, so a second of W moves the player to z 6.00.
+        Assert.Contains("timeScale 1 cursor True Confined | Player (0.00, 0.00, 0.00) 0 |", lines[5]);
+        Assert.DoesNotContain("panelGameMenu", lines[5]);
+        Assert.Contains("| Player (0.00, 0.00, 6.00) 0 |", lines[6]);
     }
 
     [Fact]
